The type description repeats itself wherever it does its work. Each capability property writes its flag name twice in one comparison, so a slip in either half compiles and quietly reports the wrong capability. The constructor taking a 16-bit size repeats every assignment of the one its comment says it matches, so the two can drift apart. Rework this part of the class so each bit-testing rule and the set-up of a description are stated once. Every public member, signature and result must stay exactly as it is, including how text types of neither kind are reported.

The properties here are nearly all the same question asked of different bits. TypeHasFixedLength, IsDigit and the six Value_ properties each mask TypeFlags with a flag and compare the result with that same flag, and IsArray and IsVector do the same against Code. The rule is right everywhere, but it is spelled out ten times, and each time the flag name appears twice. If someone adds a capability by copying a line and changes only one of the two names, the code still compiles. With Value_HasFixedScale on one side and Value_HasScale on the other, for instance, the property would most likely just answer false forever.

The constructor with the UInt16 size has a similar weakness. Its comment promises that it is the same as the first constructor apart from widening the size, yet its body assigns all six members by itself. Nothing but care keeps that promise. If the set-up of a description ever gains a step, it has to be remembered in both places, and a description built from a 16-bit size would silently miss it.

For the constructor I want the comment to become literally true, so it should delegate with a this(...) initializer and pass UIntPtrUtils.ToUIntPtr( Size ) as the size. The conversion has to stay in the argument list, because it is what selects the other overload: passing Size bare would match the UInt16 constructor itself, which the compiler rejects as a constructor calling itself. The result of ToUIntPtr is already assigned to the Size member today, so it should bind to the nuint parameter without a cast. A size of 4 is converted and stored now, and it is converted once and stored by the first constructor afterwards, giving 4 both times.

For the flags I prefer two small private methods, HasTypeFlags over TypeFlags and HasCodeBits over Code, each taking the required bits once. Enum.HasFlag would express the same test, but on older runtimes it boxes its operands, and these properties are probably read for many columns and parameters. A single generic helper over both enums would need conversions that are longer than the two methods. Keeping one method per enum also means the compiler refuses a DBTypeCode where a DBTypeFlags belongs.

The exact comparison matters and must not be loosened to a test against zero. The comment above IsArray says that every bit of ARRAY is required. Suppose a required value had bits 6 and the stored value were 2: masking gives 2, which differs from 6, so the answer is false under the present form and under the helper, whereas a nonzero test would say true. For an ordinary case, TypeFlags of FixedLength combined with IsDigit makes both TypeHasFixedLength and IsDigit true before and after, since masking with each flag gives that flag back.

The three text properties follow a different rule, so they should not go through HasTypeFlags. IsText asks whether any bit under IsText_Mask is set, while IsTextA and IsTextW ask whether the masked bits are exactly one value. What they share is the masking, so I give that a private property, TextBits, and leave three short comparisons. If the masked bits are nonzero but equal neither IsTextA nor IsTextW, IsText is true and the other two are false, now and afterwards. Sending IsTextA through the all-bits helper could turn that answer into true when extra mask bits are present.

Nothing outside has to change. The public properties and the constructor's parameter list keep their names, types and order, and the parameter code that takes Name and ParameterFlags from a description reads members this rework does not alter. The new members are private, so they do not widen what other code can lean on. The only cost is one extra call per property read, small enough that the JIT will probably inline it.

Tests should pin the behaviour rather than the structure. One should build the same description through both constructors, with a UInt16 and an nuint size of equal value, and compare every member. Another should set each capability flag alone and check that its own property turns true, then check that all of them are false for TypeFlags of zero. ARRAY combined with a base code should still report IsArray, and the text trio deserves a case for A, for W and, if the mask allows one, for a value that is neither.

@@ -26,13 +26,8 @@
     /// <summary>
     /// Same as the first constructor, except that the 16-bit size is widened to nuint.
     /// </summary>
-    public TDBTypeExDescr(  DBTypeExCode CodeEx, DBTypeCode Code, DBCOLUMNFLAGS ColumnFlags, string Name, UInt16 Size, DBTypeFlags TypeFlags ) {
-      this.CodeEx= CodeEx;
-      this.Code= Code;
-      this.ColumnFlags= ColumnFlags;
-      this.Name= Name;
-      this.Size= UIntPtrUtils.ToUIntPtr( Size );
-      this.TypeFlags= TypeFlags;
+    public TDBTypeExDescr(  DBTypeExCode CodeEx, DBTypeCode Code, DBCOLUMNFLAGS ColumnFlags, string Name, UInt16 Size, DBTypeFlags TypeFlags )
+      : this( CodeEx, Code, ColumnFlags, Name, UIntPtrUtils.ToUIntPtr( Size ), TypeFlags ) {
     }
 
     /// <summary>
@@ -49,24 +44,41 @@
     /// Requires every bit of ARRAY to be set in Code, so a code that combines ARRAY with a base
     /// type still reports true.
     /// </summary>
-    public bool IsArray   { get { return (Code & DBTypeCode.ARRAY) == DBTypeCode.ARRAY; } }
-    public bool IsVector  { get { return (Code & DBTypeCode.VECTOR) == DBTypeCode.VECTOR; } }
+    public bool IsArray   { get { return HasCodeBits( DBTypeCode.ARRAY ); } }
+    public bool IsVector  { get { return HasCodeBits( DBTypeCode.VECTOR ); } }
 
-    public bool TypeHasFixedLength   { get { return (TypeFlags & DBTypeFlags.FixedLength) == DBTypeFlags.FixedLength; } }
-    public bool IsDigit              { get { return (TypeFlags & DBTypeFlags.IsDigit) == DBTypeFlags.IsDigit; } }
+    public bool TypeHasFixedLength   { get { return HasTypeFlags( DBTypeFlags.FixedLength ); } }
+    public bool IsDigit              { get { return HasTypeFlags( DBTypeFlags.IsDigit ); } }
     /// <summary>
     /// IsText is true when any bit of IsText_Mask is set, while IsTextA and IsTextW need the masked
     /// bits to equal exactly their own value. A masked value that is neither of those counts as
     /// text but as neither A nor W.
     /// </summary>
-    public bool IsText               { get { return (TypeFlags & DBTypeFlags.IsText_Mask) != 0; } }
-    public bool IsTextA              { get { return (TypeFlags & DBTypeFlags.IsText_Mask) == DBTypeFlags.IsTextA; } }
-    public bool IsTextW              { get { return (TypeFlags & DBTypeFlags.IsText_Mask) == DBTypeFlags.IsTextW; } }
-    public bool Value_HasSize        { get { return (TypeFlags & DBTypeFlags.Value_HasSize) == DBTypeFlags.Value_HasSize; } }
-    public bool Value_HasPrecision   { get { return (TypeFlags & DBTypeFlags.Value_HasPrecision) == DBTypeFlags.Value_HasPrecision; } }
-    public bool Value_HasScale       { get { return (TypeFlags & DBTypeFlags.Value_HasScale) == DBTypeFlags.Value_HasScale; } }
-    public bool Value_HasFixedSize   { get { return (TypeFlags & DBTypeFlags.Value_HasFixedSize) == DBTypeFlags.Value_HasFixedSize; } }
-    public bool Value_HasFixedPrecision  { get { return (TypeFlags & DBTypeFlags.Value_HasFixedPrecision) == DBTypeFlags.Value_HasFixedPrecision; } }
-    public bool Value_HasFixedScale  { get { return (TypeFlags & DBTypeFlags.Value_HasFixedScale) == DBTypeFlags.Value_HasFixedScale; } }
+    public bool IsText               { get { return TextBits != 0; } }
+    public bool IsTextA              { get { return TextBits == DBTypeFlags.IsTextA; } }
+    public bool IsTextW              { get { return TextBits == DBTypeFlags.IsTextW; } }
+    public bool Value_HasSize        { get { return HasTypeFlags( DBTypeFlags.Value_HasSize ); } }
+    public bool Value_HasPrecision   { get { return HasTypeFlags( DBTypeFlags.Value_HasPrecision ); } }
+    public bool Value_HasScale       { get { return HasTypeFlags( DBTypeFlags.Value_HasScale ); } }
+    public bool Value_HasFixedSize   { get { return HasTypeFlags( DBTypeFlags.Value_HasFixedSize ); } }
+    public bool Value_HasFixedPrecision  { get { return HasTypeFlags( DBTypeFlags.Value_HasFixedPrecision ); } }
+    public bool Value_HasFixedScale  { get { return HasTypeFlags( DBTypeFlags.Value_HasFixedScale ); } }
+
+    /// <summary>
+    /// The bits of TypeFlags under IsText_Mask; zero when the type is not text.
+    /// </summary>
+    private DBTypeFlags TextBits     { get { return TypeFlags & DBTypeFlags.IsText_Mask; } }
+    /// <summary>
+    /// True only when every bit of Required is set in TypeFlags.
+    /// </summary>
+    private bool HasTypeFlags( DBTypeFlags Required ) {
+      return (TypeFlags & Required) == Required;
+    }
+    /// <summary>
+    /// True only when every bit of Required is set in Code.
+    /// </summary>
+    private bool HasCodeBits( DBTypeCode Required ) {
+      return (Code & Required) == Required;
+    }
   };
 }
